The option profile check can pick a profile that does not suit the project. If two device controllers use the same option in different versions, only the first version counts. A profile that lists an option twice is likewise judged only by its first entry. Among matching profiles the first stored one wins, even if it brings many options the project never uses.

A profile should match only if it holds every option version that any controller needs. The match with the fewest other options should be activated or preselected, and ties should keep today's order. An active matching profile must still suppress any switch.

CheckOptionProfiles gathers the options of all device controllers, reduces them to a list, and keeps every stored profile for which SmartZip returns nothing but true values. It then either switches to the first of those profiles or opens a dialog. So two things decide what the user ends up with: how the lists are reduced before they are compared, and which profile happens to be first afterwards. Both have a gap.

The first gap is in how the project side is reduced. DistinctBy on Identifier keeps one entry per option name and discards the rest, including their MinVersion. If one controller carries option A in 1.0 and another carries it in 1.1, only 1.0 reaches the comparison. A profile holding just A 1.0 then counts as correct, although the second controller's version is missing from it.

The same thing happens on the profile side, where DistinctBy on DisplayName keeps the first entry only. A profile may well list one option in two versions, since the present code takes care to deduplicate. If it lists A 1.1 before A 1.0 and the project needs A 1.0, the entry that would match is thrown away first and the profile is rejected. The outcome depends on the order in which a profile stores its options, which should not matter.

The second gap is the choice among matches. SmartZip deliberately ignores options in a profile that the project does not use, which is reasonable, because a superset still serves the project. But that information is then lost. Automatic activation calls First on a list in GetProfiles order, and the dialog preselects its first entry too, so a profile with ten unrelated options beats an exact one just by being stored earlier.

Take a project with A 1.0 and B 2.0, and two inactive profiles stored in this order: Full with A 1.0, B 2.0, C 1.0 and D 1.0, then Exact with A 1.0 and B 2.0. Today both yield true, true from SmartZip, and Full is activated because it is first. With the new ranking, Full has two surplus options and Exact has none, so Exact comes first and is the one activated or preselected.

For the version case, take controllers with A 1.0 and A 1.1 in that order. Today the project list shrinks to A 1.0, so a profile with only A 1.0 matches. Under the new rule the required list holds both versions, and that profile fails on A 1.1. A profile with A 1.0 and A 1.1 matches regardless of the order of its entries, with a surplus of zero.

I replace SmartZip instead of extending it. Sorting both sides by name and pairing by position only works while every name occurs exactly once on each side, and that assumption is what has to go. Asking directly whether each required option has a counterpart in the profile needs no sorting, no count comparison and no subset step. It also turns a sequence of bools that the caller has to fold with All into a plain yes or no. The method is private, but because the class is partial it is still worth checking that no other part calls it.

The comparison itself stays as it is: DisplayName against Identifier with ordinary string equality, and both versions passed through NormalizeVersion before the equality test. The name MinVersion might suggest accepting newer versions as well, but that would be a different policy with its own risks, so I leave equality alone. Because the name test comes first in each condition, versions are normalized only for entries whose names already agree.

I considered a ranking that also weighs how far versions are apart, and dropped it. Every candidate already holds the exact versions needed, so the only remaining difference between two candidates is what else they bring. Counting that is easy to explain to a user. An option entry counts as surplus if no required option matches both its name and its version, so an unneeded second version of a used option counts as well. Repeated identical entries count once, so a sloppy profile is not punished for duplicates.

Ties need a defined answer, because two profiles with the same number of surplus options are quite possible. OrderBy in LINQ to Objects is a stable sort, so equal counts keep the order in which GetProfiles returns them. That means the present choice survives wherever the ranking has nothing to say. I hold each profile with its count in a small private type so that a profile's options are read into a list once and both steps work from it.

The early return for an active match stays as it is. If the active profile covers the project, nothing is switched and nothing is shown, even when another profile would bring fewer options. Suggesting a change to someone whose setup already works would be a nuisance, and the automatic mode would start to override deliberate choices. The comment there should say so, because with a ranking in place a reader could easily expect the opposite.

One consequence deserves attention: when controllers disagree and no profile holds both versions, no profile matches, so nothing is offered. Today a profile that suits only one of them would be offered, or activated without a question. Staying quiet is better than switching to something known to be incomplete. An empty project behaves as before, since a check over no required options is true for every profile, and an active profile among them still ends the check.

The threading does not change. The required options are still collected before Task.Run, reading the profiles and now ranking them runs inside it, and the switch and the dialog still go back through the dispatcher. ShowSwitchDialog receives the same list type as before, only sorted, so its loop fills the view model closest fit first and First picks the right preselection. Its comments have to state that dependency on order. The signature of CheckOptionProfiles stays the same, so the code that awaits it is not affected.

Tests should pin the two examples above, plus a profile with A 1.1 before A 1.0 against a project needing only A 1.0, which flips from rejected to matched with a surplus of one. They should also cover two profiles with equal surplus keeping their stored order, an active match with a closer inactive one leading to no switch, a profile that lacks one required name, and an empty project. A case with the same surplus option listed twice would fix the counting rule.

@@ -4,8 +4,9 @@
  * compressed files, asks before repairing, hides the option catalogs and opens the solution
  * through the object store. While a solution opens, missing catalogs are resolved in
  * OnMissingCatalog, which fills the shared catalogsToAdd list from the catalog directory or a file
- * dialog. CheckOptionProfiles compares the options of every device controller with each stored
- * option profile and then activates a matching one or offers a choice. The IMessageLogs2 members
+ * dialog. CheckOptionProfiles collects every option version that the device controllers need, ranks
+ * the stored option profiles that cover all of them by how few other options they bring, and then
+ * activates the closest one or offers a choice. The IMessageLogs2 members
  * wrap the framework's message logs and cache one wrapper per category, folding several categories
  * into AllMessages. Services are fetched on first use and kept in backing fields.
  */
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Exits early if the inspection is disabled, the framework is not user interactive, or no
-        /// atoms services exist. A profile matches only when SmartZip yields all true for it.
+        /// atoms services exist. A profile matches only when it holds every option in every version
+        /// that any device controller needs. The matching profiles are sorted by
+        /// FindMatchingProfiles, so the first one is the closest fit.
         /// Because of ConfigureAwait(false), the code after the await may run off the UI thread, so
         /// the switch and the dialog are sent back through dispatcher.InvokeAsync.
         /// </summary>
@@ -115,36 +118,26 @@
                 return;
             }
 
-            // DistinctBy keeps the first option per Identifier. If two controllers carry the same
-            // option with different MinVersion values, only the first one's version takes part in
-            // the comparison.
-            var optionsInProject = deviceControllers
-                .SelectMany(x => x.Options)
-                .DistinctBy(x => x.Identifier)
-                .ToList();
-
-            // Reading and checking the profiles runs on a thread-pool task so the caller is not
-            // blocked while profiles are loaded.
-            var correctOptionProfiles = await Task.Run(() => optionProfileManager.GetProfiles()
-                .Where(profile =>
-                {
-                    // Profile options are deduplicated by DisplayName, because SmartZip matches
-                    // DisplayName against the project's Identifier and expects each name once.
-                    var optionsInProfile = profile.Options.DistinctBy(x => x.DisplayName).ToList();
-                    var correctOptions = SmartZip(optionsInProfile, optionsInProject);
-                    return correctOptions.All(x => x);
-                })
-                .ToList()).ConfigureAwait(false);
+            // An option counts once per version. If two controllers carry the same option with
+            // different MinVersion values, a profile has to hold both versions to match.
+            var requiredOptions = GetRequiredOptions(deviceControllers.SelectMany(x => x.Options));
+
+            // Reading, checking and ranking the profiles runs on a thread-pool task so the caller
+            // is not blocked while profiles are loaded.
+            var correctOptionProfiles = await Task.Run(
+                () => FindMatchingProfiles(optionProfileManager.GetProfiles(), requiredOptions))
+                .ConfigureAwait(false);
 
             // With no match there is nothing to offer. If any matching profile is already active,
-            // the current state already fits the project, so no switch or dialog is shown.
+            // the current state already fits the project, so no switch or dialog is shown. This
+            // holds even if another matching profile brings fewer surplus options.
             if (correctOptionProfiles.Count == 0 || correctOptionProfiles.Any(x => x.IsActive))
             {
                 return;
             }
 
-            // Automatic activation takes the first matching profile in the order GetProfiles
-            // returned them, at Send priority so it runs ahead of other queued dispatcher work.
+            // Automatic activation takes the closest fit, which is the first profile in the sorted
+            // list, at Send priority so it runs ahead of other queued dispatcher work.
             if (profileSwitchConfiguration.IsAutomaticActivationEnabled)
             {
                 await dispatcher.InvokeAsync(
@@ -155,6 +148,73 @@
             {
                 await dispatcher.InvokeAsync(() => ShowSwitchDialog(correctOptionProfiles));
             }
+        }
+
+        /// <summary>
+        /// Reduces the options of all device controllers to one entry per identifier and version.
+        /// Example: A 1.0, B 2.0, A 1.0, A 1.1 gives A 1.0, B 2.0, A 1.1.
+        /// </summary>
+        [NotNull]
+        private static List<IOptionDescription> GetRequiredOptions([NotNull] IEnumerable<IOptionDescription> optionsOfControllers)
+        {
+            var requiredOptions = new List<IOptionDescription>();
+            foreach (var option in optionsOfControllers)
+            {
+                if (!requiredOptions.Any(x => IsSameRequirement(x, option)))
+                {
+                    requiredOptions.Add(option);
+                }
+            }
+
+            return requiredOptions;
+        }
+
+        /// <summary>
+        /// Returns the profiles that cover all required options, closest fit first. The fit is
+        /// measured by the number of surplus options, so a profile that holds exactly the required
+        /// options comes before one that brings further options along.
+        /// </summary>
+        [NotNull]
+        private static List<ExtendedOptionProfile> FindMatchingProfiles(
+            [NotNull] IEnumerable<ExtendedOptionProfile> profiles,
+            [NotNull] ICollection<IOptionDescription> requiredOptions)
+        {
+            var matches = new List<OptionProfileMatch>();
+            foreach (var profile in profiles)
+            {
+                var optionsInProfile = profile.Options.ToList();
+                if (!CoversRequiredOptions(optionsInProfile, requiredOptions))
+                {
+                    continue;
+                }
+
+                var surplusOptionCount = CountSurplusOptions(optionsInProfile, requiredOptions);
+                matches.Add(new OptionProfileMatch(profile, surplusOptionCount));
+            }
+
+            // OrderBy is stable, so profiles with the same number of surplus options stay in the
+            // order in which they were passed in.
+            return matches
+                .OrderBy(x => x.SurplusOptionCount)
+                .Select(x => x.Profile)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A profile that covers all required options, together with the number of options it holds
+        /// beyond them.
+        /// </summary>
+        private sealed class OptionProfileMatch
+        {
+            public OptionProfileMatch(ExtendedOptionProfile profile, int surplusOptionCount)
+            {
+                Profile = profile;
+                SurplusOptionCount = surplusOptionCount;
+            }
+
+            public ExtendedOptionProfile Profile { get; }
+
+            public int SurplusOptionCount { get; }
         }
 
         #region Option Profile Switch
@@ -182,7 +242,8 @@
         /// Single throws unless exactly one profile is active. CheckOptionProfiles calls this only
         /// when no matching profile is active, so the active one is always a different profile. All
         /// adapters share one catalog cache. The cache and view model are disposed when the dialog
-        /// closes.
+        /// closes. The list has to be sorted closest fit first, because its first entry is
+        /// preselected.
         /// </summary>
         private void ShowSwitchDialog(List<ExtendedOptionProfile> correctOptionProfiles)
         {
@@ -191,6 +252,7 @@
             using (var viewModel = new ProfileSwitcherViewModel(Site, activeProfile, MessageBoxLauncher, optionProfileManager))
             using (var cache = new OptionCatalogStoreCache(Site.GetService<IObjectStoreManager>()))
             {
+                // The profiles are added in the given order, so the closest fit stays in front.
                 foreach (var optionProfile in correctOptionProfiles)
                 {
                     var adapter = new OptionProfileAdapterUtils
@@ -205,7 +267,7 @@
                 }
 
                 // The list is never empty here, because the caller returns when no profile
-                // matched. The first matching profile is therefore preselected.
+                // matched. The first profile is the closest fit and is therefore preselected.
                 viewModel.SelectedProfile = viewModel.Profiles.First();
                 var view = new ProfileSwitcher { DataContext = viewModel };
 
@@ -221,45 +283,72 @@
 
         #endregion
 
-        /// <summary>
-        /// Returns a single false when the profile cannot match; otherwise returns one bool per
-        /// project option after pairing both lists by sorted name. Example: project {A 1.0, B 2.0}
-        /// and profile {A 1.0, B 2.0, C 1.0}: 3 ≥ 2, the subset {A, B} has 2 entries, and the pairs
-        /// give true, true, so the profile matches. B 2.1 in the profile gives false. With an empty
-        /// project, Zip yields nothing and All returns true for every profile.
-        /// </summary>
-        [NotNull]
-        private static IEnumerable<bool> SmartZip([NotNull] ICollection<LandaliaOptionPackage> profile, [NotNull] ICollection<IOptionDescription> project)
-        {
-            if (profile.Count < project.Count)
-            {
-                return new[] { false };
-            }
-
-            // Profile options that the project does not use are ignored. Extra options in a
-            // profile therefore do not prevent a match.
-            var subsetProfile = profile
-                .Where(option => project.Any(x => x.Identifier == option.DisplayName))
-                .ToList();
-
-            // A count lower than the project's means some project option is absent from the
-            // profile.
-            if (subsetProfile.Count != project.Count)
-            {
-                return new[] { false };
-            }
-
-            // Both sides are sorted with the same default string ordering, so equal names land at
-            // the same position for Zip. Versions are compared only after NormalizeVersion on both
-            // sides.
-            subsetProfile = subsetProfile.OrderBy(x => x.DisplayName).ToList();
-            var orderedProject = project.OrderBy(x => x.Identifier);
-
-            return subsetProfile.Zip(orderedProject,
-                (optionInProfile, optionInProject) =>
-                    optionInProfile.DisplayName == optionInProject.Identifier &&
-                    optionInProfile.Version.NormalizeVersion() == optionInProject.MinVersion.NormalizeVersion());
-        }
+        #region Option Profile Matching
+
+        /// <summary>
+        /// Returns true when every required option has a counterpart of the same name and version
+        /// in the profile. Example: required {A 1.0, B 2.0} is covered by {A 1.0, B 2.0, C 1.0},
+        /// but not by {A 1.0, B 2.1}. Required {A 1.0, A 1.1} is covered only by a profile that
+        /// holds both versions of A. With no required options, every profile is a match.
+        /// </summary>
+        private static bool CoversRequiredOptions(
+            [NotNull] ICollection<LandaliaOptionPackage> optionsInProfile,
+            [NotNull] ICollection<IOptionDescription> requiredOptions)
+        {
+            return requiredOptions.All(
+                requiredOption => optionsInProfile.Any(option => FulfillsRequirement(option, requiredOption)));
+        }
+
+        /// <summary>
+        /// Counts the options of a profile that no device controller needs. A further version of a
+        /// required option counts as surplus too. Example: with required {A 1.0}, the profile
+        /// {A 1.0, A 1.1, C 1.0, C 1.0} has the two surplus options A 1.1 and C 1.0.
+        /// </summary>
+        private static int CountSurplusOptions(
+            [NotNull] ICollection<LandaliaOptionPackage> optionsInProfile,
+            [NotNull] ICollection<IOptionDescription> requiredOptions)
+        {
+            var surplusOptions = new List<LandaliaOptionPackage>();
+            foreach (var option in optionsInProfile)
+            {
+                if (requiredOptions.Any(x => FulfillsRequirement(option, x)))
+                {
+                    continue;
+                }
+
+                // An entry that is repeated with the same name and version counts only once.
+                if (!surplusOptions.Any(x => IsSameProfileOption(x, option)))
+                {
+                    surplusOptions.Add(option);
+                }
+            }
+
+            return surplusOptions.Count;
+        }
+
+        /// <summary>
+        /// The DisplayName of a profile option corresponds to the Identifier of a project option.
+        /// Versions are compared only after NormalizeVersion on both sides.
+        /// </summary>
+        private static bool FulfillsRequirement([NotNull] LandaliaOptionPackage optionInProfile, [NotNull] IOptionDescription requiredOption)
+        {
+            return optionInProfile.DisplayName == requiredOption.Identifier &&
+                   optionInProfile.Version.NormalizeVersion() == requiredOption.MinVersion.NormalizeVersion();
+        }
+
+        private static bool IsSameRequirement([NotNull] IOptionDescription first, [NotNull] IOptionDescription second)
+        {
+            return first.Identifier == second.Identifier &&
+                   first.MinVersion.NormalizeVersion() == second.MinVersion.NormalizeVersion();
+        }
+
+        private static bool IsSameProfileOption([NotNull] LandaliaOptionPackage first, [NotNull] LandaliaOptionPackage second)
+        {
+            return first.DisplayName == second.DisplayName &&
+                   first.Version.NormalizeVersion() == second.Version.NormalizeVersion();
+        }
+
+        #endregion
 
         #endregion
 
